There is no way for the player to pause a battle. The only pause comes from turn messages: a unit's turn start freezes the clock, and any unit's turn end resumes it. So the player can't stop the fight to look around or step away, and enemy actions keep playing out. I'd like the player to be able to pause and resume a battle with a key press, and other code (a pause button, for example) to do the same. While paused, only the camera should keep moving. The pause should also survive turn-end messages and clear when the battle ends.

Today `UpdateBattleSubState` runs every frame while the inner state machine is in Battle. When neither the win nor the loss condition holds, it does the following each frame:
- updates the camera with `Time.deltaTime`
- calls `TurnManager.Update()`
- feeds the unit manager and entity manager time scaled by `GetTimeSpeedMultiplier()`
- updates damage text with raw `Time.deltaTime`
- advances the ease timer and the battle clock

The only pause is `m_SimulationIsPaused`. `OnBattleUnitTurnStarted` sets it and `OnBattleUnitTurnEnded` clears it unconditionally.

That flag belongs to the turn flow, not to the player. Even while it is true, the turn manager and damage text keep updating, which is intended: a unit's turn has to be playable. Nothing lets the player say "stop everything".

I can't reuse `m_SimulationIsPaused` for this. Any turn-ended message, including an enemy's, would set it back to false and silently resume a battle the player paused. Its semantics are also "scaled time is zero", which leaves the turn manager and damage text running. So I need a second, independent flag, `m_IsPausedByPlayer`, that only the player's request changes.

Another option is `Time.timeScale`. I reject it because it is global: it would also freeze the camera and the fade transitions that `CameraManager` runs, and it would leak into any other game state if the battle left while paused. This class already builds its own scaled times from `Time.deltaTime`, so a pause that lives inside the class fits better and never touches engine-wide state.

The pause has to freeze more than the scaled time, so I handle it in `UpdateBattleSubState` itself. The camera update moves ahead of the pause check, so the view can still be moved while paused. Then, if the player has paused, the method returns before:
- the turn manager update
- the unit, entity and damage text updates
- the ease timer and clock accumulation

The old comment said the camera and turn manager update in unscaled time. I rewrite it to say that the camera keeps running during a player pause and everything after it does not.

Win and loss are still evaluated first each frame, even while paused. That costs nothing and cannot fire spuriously, because nothing that could change the outcome advances while paused.

Input is read inside the same else branch with `Input.GetKeyDown` on a fixed `KeyCode`, kept in a private constant. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed. Reading the key there means it only works while the battle is actually being fought. In BattleEnd and Unloading that method is not registered for updates, so the key does nothing once the outcome is decided. The configuration data is external, so I don't add a configurable key there; a constant keeps the change local.

Other code, such as a pause button in the UI, should also be able to pause. For that I add a public `SetPausedByPlayer(bool)` and a read-only `IsPausedByPlayer` property. The key press simply calls the setter with the negated current value.

The setter returns early when the value doesn't change. Otherwise it stores the value and logs it with `Debug.Log`, in the same spirit as the game speed change log. Calling it before the state is activated or after the battle ends is harmless. The flag is only consulted inside the Battle sub-state's update and inside `GetTimeSpeedMultiplier`.

`GetTimeSpeedMultiplier` currently returns zero only when `m_SimulationIsPaused` is set. I extend its condition to also return zero while `m_IsPausedByPlayer` is set, and update its summary to match. In the normal flow the early return means it is never reached while paused. Still, its documented contract is "zero while paused", and a player pause should keep that contract true if anything else ever calls it.

The ease timer comment also has to change. It currently claims the ramp ignores the pause flag. It still ignores the turn pause and the game speed, but a player pause returns before the accumulation. So the ramp stops too, and resuming continues the ease from where it was instead of jumping ahead. I state that in the comment.

Lifecycle edge cases:
- **Battle end:** when the win or loss branch fires, I clear the player pause before `OnVictory`/`OnLoss` and the change to BattleEnd. A stale pause then can't be reported through `IsPausedByPlayer` during the end dialog.
- **Leaving the state:** `OnLeaveGameState` clears the flag next to the camera deactivation.
- **Suspension:** I don't clear it on activation. If another state temporarily sits over the battle and the battle is activated again, the player's pause should still hold.
- **Turn-ended messages:** `OnBattleUnitTurnEnded` still only touches `m_SimulationIsPaused` and the ease timer. An enemy turn ending while the player has paused leaves the battle paused, which is the main point of keeping the flags separate.

A worked example with a 0.016 s frame, `TurnEaseTime` of 2, 1 s on the ease timer, game speed 1 and `SimulationSpeedMultiplier` 2. Today, the multiplier is 0.55, entities advance by 0.0176 s, the clock grows by 0.0176, and the ease timer grows by 0.032.

After the player presses the key in that same situation, the camera still receives 0.016 s. Units, entities, damage text and the turn manager receive nothing, and the clock and ease timer stay at their values. On the next key press the first resumed frame again gives a multiplier of 0.55, because the ease timer did not move.

A second example: an enemy turn is running, so `m_SimulationIsPaused` is true, and the player pauses. The enemy's turn handler no longer ticks, because the turn manager isn't updated, so no turn-ended message arrives during the pause. If one did arrive through other means, it would clear only the turn flag and the battle would stay paused.

Tests should pin down the following:
- Toggling twice returns to the running state.
- While paused, `m_ElapsedSimulationTime` and `m_SimulationTimeSinceLastTurn` do not change across frames, but the camera still updates.
- A turn-ended message during a player pause leaves `IsPausedByPlayer` true.
- Reaching victory or loss, or leaving the state, leaves `IsPausedByPlayer` false.
- Setting the same value twice logs only once.

The file header describes the pause behaviour, so I add a sentence there about the player pause and what keeps running during it.

@@ -5,7 +5,9 @@
  * on victory) and moves the inner state machine to BattleEnd. When the dialog finishes, the screen
  * fades to black, and the state either leaves itself after victory or returns to the main menu
  * after a loss. Turn start and end messages, linked on activation and unlinked on leave, pause and
- * resume the simulation clock.
+ * resume the simulation clock. Separately, the player can pause the battle with a key press or
+ * through SetPausedByPlayer; while that pause holds only the camera keeps updating, and turn
+ * messages cannot lift it. It is cleared when the battle is decided or the state is left.
  */
 using DalreDex.BattleSystem.WinLossCondition;
 using UnityEngine;
@@ -67,6 +69,18 @@
         /// </summary>
         private bool m_SimulationIsPaused = false;
 
+        /// <summary>
+        /// Key that toggles the player pause while the battle is being fought.
+        /// </summary>
+        private const KeyCode PauseToggleKey = KeyCode.P;
+
+        /// <summary>
+        /// True while the player has paused the battle. Kept apart from m_SimulationIsPaused so a
+        /// turn-ended message cannot resume a battle the player paused; only SetPausedByPlayer
+        /// changes it, and it is cleared when the battle is decided or the state is left.
+        /// </summary>
+        private bool m_IsPausedByPlayer = false;
+
         private BattleConfigurationData m_ConfigurationData;
 
         private BattleGameTimeController m_GameTimeUIController;
@@ -131,6 +145,8 @@
             // Switching to Unloading first stops any further battle evaluation before the camera
             // and signal links are torn down.
             m_SubState.ChangeState( SubState.Unloading );
+            // A player pause never outlives the battle state
+            m_IsPausedByPlayer = false;
             m_CameraManipulator.Deactivate();
             m_BattleManager.BattleMessageSignaller.Unlink<BattleUnitTurnHandlerStarted>( ref m_BattleUnitTurnStartedLink );
             m_BattleManager.BattleMessageSignaller.Unlink<BattleUnitTurnHandlerEnded>( ref m_BattleUnitTurnEndedLink );
@@ -144,24 +160,69 @@
             m_SubState.UpdateCurrentState();
         }
 
+        /// <summary>
+        /// Whether the player has currently paused the battle.
+        /// </summary>
+        public bool IsPausedByPlayer
+        {
+            get { return m_IsPausedByPlayer; }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the battle on the player's request. While paused, only the camera keeps
+        /// updating; the turn manager, units, entities, damage text, the ease timer and the battle
+        /// clock all stand still. This pause is independent of the one turn messages apply, so a
+        /// turn ending does not resume a battle the player paused. Setting the current value again
+        /// does nothing.
+        /// </summary>
+        public void SetPausedByPlayer( bool a_Paused )
+        {
+            if( m_IsPausedByPlayer == a_Paused )
+            {
+                return;
+            }
+
+            m_IsPausedByPlayer = a_Paused;
+
+            Debug.Log( "Battle paused by player: " + m_IsPausedByPlayer );
+        }
+
         private void UpdateBattleSubState()
         {
             // Win is checked before loss, so a frame where both hold counts as a victory; either
-            // way the sub-state change ends the simulation updates.
+            // way the sub-state change ends the simulation updates, and any player pause is lifted.
             if( m_WinCondition.Evaluate() )
             {
+                SetPausedByPlayer( false );
                 OnVictory();
                 m_SubState.ChangeState( SubState.BattleEnd );
             }
             else if( m_LossCondition.Evaluate() )
             {
+                SetPausedByPlayer( false );
                 OnLoss();
                 m_SubState.ChangeState( SubState.BattleEnd );
             }
             else
             {
-                // The camera and turn manager update in unscaled time, simulation managers update in scaled time
+                // The pause key is only read here, so it has no effect once the battle is decided
+                if( Input.GetKeyDown( PauseToggleKey ) )
+                {
+                    SetPausedByPlayer( !m_IsPausedByPlayer );
+                }
+
+                // The camera updates in unscaled time, and keeps doing so during a player pause so
+                // the view can still be moved around
                 m_CameraManipulator.Update( Time.deltaTime );
+
+                if( m_IsPausedByPlayer )
+                {
+                    // Nothing past this point advances while the player has paused: no turns, no
+                    // unit or entity movement, no damage text, no ease timer and no battle clock
+                    return;
+                }
+
+                // The turn manager updates in unscaled time, simulation managers update in scaled time
                 m_BattleManager.TurnManager.Update();
 
                 // One frame yields three time rates: units use the turn speed factor, entities use
@@ -175,8 +236,9 @@
                 m_BattleManager.EntityManager.Update( scaledDeltaTime );
                 m_BattleManager.DamageTextManager.UpdateSimulation( Time.deltaTime );
 
-                // The ease timer ignores both the pause flag and the game speed, so the ramp keeps
-                // progressing during a unit's turn and takes the same time at any chosen speed.
+                // The ease timer ignores both the turn pause flag and the game speed, so the ramp
+                // keeps progressing during a unit's turn and takes the same time at any chosen speed.
+                // A player pause returns before this point, so it stops the ramp as well.
                 m_SimulationTimeSinceLastTurn += Time.deltaTime * m_ConfigurationData.SimulationSpeedMultiplier;
                 // The displayed battle clock sums scaled time, so it stands still while the
                 // simulation is paused.
@@ -186,7 +248,8 @@
         }
 
         /// <summary>
-        /// Returns zero while paused; otherwise the value rises linearly from 0.1 to 1.0 over
+        /// Returns zero while a unit's turn or the player has paused the simulation; otherwise the
+        /// value rises linearly from 0.1 to 1.0 over
         /// TurnEaseTime seconds of ease timer and is then multiplied by the game speed. For
         /// example, a TurnEaseTime of 2 with 1 s since the last player turn gives progress 0.5, a
         /// multiplier of 0.55, and 1.1 at game speed 2.
@@ -195,7 +258,7 @@
         {
             float timeSpeedMultiplier = 0.0f;
 
-            if( !m_SimulationIsPaused )
+            if( !m_SimulationIsPaused && !m_IsPausedByPlayer )
             {
                 float easeProgress = Mathf.Clamp01( m_SimulationTimeSinceLastTurn / m_ConfigurationData.TurnEaseTime );
 
